Building a range report is one long method that finds the players, picks between three ways of getting the stat data and carries out each of them in place. It also keeps the result in shared state on the builder, so two overlapping builds on one builder can write into each other's result. Please make the build read as a short sequence of separate steps, ask whether the report covers all players only once, and let each build own its result. Found players, data, observer notifications and their order, and cancellation behaviour must stay the same for ordinary, non-overlapping builds.

BuildReport currently does several jobs in one body. After the game type check it tells the observer that the player search starts, walks the sequence from RangeReportBuildHelper.FindPlayers, tells the observer that the search is complete, and then enters an if chain that decides where the stat data comes from. Two of the branches carry their whole implementation with them, including a long CalculateStats call and a bracketed pair of loading notifications. The decision about which route applies is hard to see among the details of each route.

The second awkward point is the result field. It is assigned a new RangeReportResultData at the start of a build, filled through the rest of the method and returned at the end. Nothing in that flow needs the object to outlive the call, since the caller receives it as the return value. Holding it on the instance means a finished builder keeps its last result alive, and a reader has to check whether some other method depends on it.

It also makes the builder unsafe to share. Suppose build A creates its result and adds players p1 and p2, and then build B starts on the same builder. B replaces the field, so A's next iteration adds p3 to B's object, and A finally returns that object too. With a local result, A keeps its own object holding p1, p2 and p3, and B's holds only what B finds. The callers I know of, the view model and a test, each create a fresh builder for a single BuildReportAsync call, so they get the same thing they get today.

The cure is to make result a local variable and pass it to the private methods that fill it. BuildReport then reduces to deletion, creation, the game type check, two calls and the return. FillFoundPlayers owns the search and its two notifications. FillStatData owns only the choice of route, and FillCalculatedStats and FillStoredData each own one way of producing the data. The custom filter and popup branch keeps its place in the chain, between the other two.

I considered keeping the field and only splitting the method. That would make the signatures shorter, but every new method would then depend on an assignment made elsewhere, which is harder to follow than the present single body. Having each step return its data instead is also possible. Passing the result object suits this code better, because the player step adds to a collection that already lives on it, and the calculation step has to read that same collection afterwards. All the steps then share one shape.

The stats route asks report.HitsAllPlayers() twice within one call: once for the flag argument and once to choose between null and a hash set. The two answers must agree for the call to make sense, so I read it once into a local and use that in both places. For a report limited to found players, with three distinct players found, the present lines evaluate the method twice and pass false with a set of three; the new lines evaluate it once and pass the same false and the same set. For a report over all players, both pass true and null. This assumes HitsAllPlayers is a plain query with no side effects, which is probably so.

The read now happens just before StatsToCalculate.ToList() rather than just after it. With a plain query that makes no difference. I leave the GetGameTypeOrThrow lookup inside the calculation route. The earlier check could perhaps supply the game type, but that would mean relying on the two lookups returning the same object, and it would put one more parameter through a step that only chooses a route. The gain is too small for that.

The loop needs care. After cancellation it keeps consuming the sequence and merely stops adding players, and that is deliberate according to its comment. The current form expresses this with a continue guard followed by the Add. I turn it into one condition around the Add, which says the same thing directly. If the token is cancelled once two of five players have been added, both forms drain the remaining three and leave two in FoundPlayers. A break would look tidier but would stop the enumeration early, so I avoid it.

Observer timing has to survive the split. The completed notification for the search still comes after the loop and before any route is chosen, and the loading notifications still surround only GetReportData. I do not put the completed calls in a finally block, because an exception that escapes currently skips them, and making them fire would be a change in behaviour. The null-conditional calls stay as well, since the observer may be null.

The unknown game type case is untouched: it still returns an empty result before any player search, and the stored report has still been deleted by then. The comment at the top of the file does need mending, because it describes the result as a field that is reassigned for each build. It should say instead that each build creates its own result and hands it to the steps that fill it. The public constructor, BuildReport and BuildReportAsync keep their signatures.

A test should pin the observer order for a report that loads stored data: search started, search completed, loading started, loading completed. A second should cancel partway through the search and check that no further players are added although the sequence is drained. A third could run two builds in turn on one builder and check that each returns a separate object, with the first unchanged by the second. A truly overlapping pair is worth covering too if the player search can be held at a chosen point, which still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the in-memory result of a range report. It first deletes any stored result for the report
  * id through the registered IRangeResearchDbService, then collects the matching players, then
  * fills the stat data by one of three routes. The observer may be null; it is told when the player
- * search and the data loading start and end. The result field is reassigned at the start of each
- * build and is returned at its end.
+ * search and the data loading start and end. Each build creates its own result, hands it to the
+ * steps that fill it, and returns it at its end.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,6 @@
     public class RangeReportBuilder
     {
         private readonly IRangeReportBuildObserver observer;
-
-        private RangeReportResultData result;
 
         public RangeReportBuilder(IRangeReportBuildObserver observer)
         {
@@ -46,7 +44,7 @@
 
             Workflow.Get<IRangeResearchDbService>().DeleteReport(report.Id);
 
-            result = new RangeReportResultData();
+            var result = new RangeReportResultData();
 
             // An unknown game type option ends the build with an empty result; the stored report
             // has already been deleted by then.
@@ -56,28 +54,41 @@
                 return result;
             }
             
+            FillFoundPlayers(report, result, cancellationToken);
+            FillStatData(report, result, cancellationToken);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the players matching the report to the result and tells the observer when the search
+        /// starts and ends.
+        /// </summary>
+        private void FillFoundPlayers(RangeReport report, RangeReportResultData result, CancellationToken cancellationToken)
+        {
             observer?.OnFindingPlayersStarted();
             
             foreach (var nicknameRoom in RangeReportBuildHelper.FindPlayers(report, cancellationToken, observer).EnumerateCatch(LogSessions.RangeResearch))
             {
                 // After cancellation the loop keeps draining the sequence but adds no more
                 // players.
-                if (cancellationToken.IsCancellationRequested)
+                if (!cancellationToken.IsCancellationRequested)
                 {
-                    continue;
+                    result.FoundPlayers.Add(nicknameRoom);
                 }
-                
-                result.FoundPlayers.Add(nicknameRoom);
             }
 
             observer?.OnFindingPlayersCompleted();
+        }
 
+        /// <summary>
+        /// Chooses the route by which the stat data of the result is filled.
+        /// </summary>
+        private void FillStatData(RangeReport report, RangeReportResultData result, CancellationToken cancellationToken)
+        {
             if (report.HasStatsToCalculate)
             {
-                // Stats are calculated over all players, with a null player set, or over the found
-                // players only, passed as a hash set.
-                result.Data = RangeReportBuildHelper.CalculateStats(report.StatsToCalculate.ToList(), report.HitsAllPlayers(),
-                    report.HitsAllPlayers() ? null : result.FoundPlayers.ToHashSet(), observer, ConfigGameTypes.I.GetGameTypeOrThrow(report.GameTypeOptionId), cancellationToken);
+                FillCalculatedStats(report, result, cancellationToken);
             }
             else if (report.IsCustomFilterReport || report.IsCustomPopupReport)
             {
@@ -90,13 +101,28 @@
             {
                 // With no stats and no custom filter or popup, the stored data of each found
                 // player for the game type is loaded and merged.
-                observer?.OnLoadingDataStarted();
-                //Player stats
-                result.Data = new RangeResearchDbServiceOnlyPlayers().GetReportData(result.FoundPlayers, observer, report.GameTypeOptionId, cancellationToken);
-                observer?.OnLoadingDataCompleted();
+                FillStoredData(report, result, cancellationToken);
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Calculates the stats over all players, with a null player set, or over the found players
+        /// only, passed as a hash set.
+        /// </summary>
+        private void FillCalculatedStats(RangeReport report, RangeReportResultData result, CancellationToken cancellationToken)
+        {
+            var hitsAllPlayers = report.HitsAllPlayers();
+
+            result.Data = RangeReportBuildHelper.CalculateStats(report.StatsToCalculate.ToList(), hitsAllPlayers,
+                hitsAllPlayers ? null : result.FoundPlayers.ToHashSet(), observer, ConfigGameTypes.I.GetGameTypeOrThrow(report.GameTypeOptionId), cancellationToken);
+        }
+
+        private void FillStoredData(RangeReport report, RangeReportResultData result, CancellationToken cancellationToken)
+        {
+            observer?.OnLoadingDataStarted();
+            //Player stats
+            result.Data = new RangeResearchDbServiceOnlyPlayers().GetReportData(result.FoundPlayers, observer, report.GameTypeOptionId, cancellationToken);
+            observer?.OnLoadingDataCompleted();
         }
     }
 }
